The Apply button checks that the text file exists, but a relative path is checked against the process's current working directory, and the row keeps that relative path as it was entered. That directory is not stable: file dialogs, including this dialog's own Browse button, can leave it pointing somewhere else. A timed text entry can therefore pass the check now and later point to a different file, or to none. Each new entry should keep the absolute path of the file that was actually checked, and the file box should show that path after Apply.

In btnApply_Click the only check on the text file is File.Exists(_myData.TextFile). When that passes, the raw string from the form goes straight into the new TextTimerItem as its first argument. File.Exists accepts relative paths and resolves them against the process's current working directory. So a typed name such as news.txt, or ..\texts\news.txt, passes whenever that directory happens to hold the file, and the row then stores the short relative string.

The file is read when the timer fires, which is later. By then the working directory may have moved. The Browse handler in this class uses an OpenFileDialog, which can leave the current directory at the folder the user last browsed to, and other file dialogs in the application probably do the same. A relative path can therefore pass validation in Apply and then name a different file at run time, or a missing one. The list the dialog returns through GetTimerItems goes straight to the timer, since the command handler assigns it to its TimerItems. Nothing further along can restore the folder the check was made against.

Here is a concrete case. The working directory is C:\Shows and the user types news.txt. File.Exists finds C:\Shows\news.txt, and the row stores "news.txt". Later the user browses to D:\Media somewhere in the application, so the relative name now resolves to D:\Media\news.txt, and the timed text is missing or wrong. After the fix the same input stores "C:\Shows\news.txt", which names the file that was checked no matter where the working directory goes.

The fix belongs at the point where the check happens. Right after File.Exists succeeds, I turn the form value into an absolute path with Path.GetFullPath. That method resolves against the same current directory File.Exists just used, so the result names exactly the file that was validated. Path is in System.IO, which the class already imports, so no new import is needed. The new TextTimerItem gets this absolute string in place of _myData.TextFile.

The order matters. Path.GetFullPath throws for a null path and for an empty one. Calling it before the existence check would turn an unset file box into an exception, where today it gives the friendly msgErrTextFileNotExist message. Keeping the existence check first means nothing changes for a null, empty, invalid or missing path: File.Exists is false, the same message box appears with the same caption and icon, and the handler returns. GetFullPath runs only on a string that File.Exists has just accepted.

I also write the absolute path back into _myData.TextFile. The file box is bound to that property, so the user sees which file the entry really uses, and a second Apply with the same form values uses the same absolute path. This is the one change a user will notice in the form: after Apply a typed relative name is replaced by its full form. I prefer that to quietly storing something different from what is on screen, because otherwise the list and the form would disagree about which file is meant.

One alternative is to leave Apply alone and stop the Browse dialog from moving the working directory. That only removes one of the things that move the directory. Other dialogs in the application, or a shortcut that starts the program in another folder, would still break relative entries. Another alternative is to reject relative paths with a new error. That needs a new localized string, and it throws away input that can be resolved without any doubt. Resolving once, at the moment of validation, is the narrowest change that makes the stored path reliable.

Paths that are already absolute keep working. The Browse button returns dlg.FileName, which is a full path, and GetFullPath gives the same location back. At most it normalizes the spelling, for example by collapsing . or .. segments, so the row points to the same file. UNC paths also stay absolute and unchanged in meaning.

Entries loaded through the public AddTimerItem overload go through the private AddTimerItem unchanged. They come from saved data, and changing their stored form is not what this task asks for. The normalization applies only to rows built by Apply from form input, which is the only place a relative path typed into the dialog can enter the list. The conversion in GetTimerItems, the row order and the display selection through the sorted view's CurrentItem are all untouched.

One more edge case: can GetFullPath throw for a path that File.Exists has just accepted? File.Exists normalizes the path internally in the same way and returns false instead of throwing for malformed or over-long input. Any string that reaches the new call has therefore already survived the same normalization. I do not add a try/catch around it, because it would catch nothing the check has not already ruled out, and the handler's existing style has no exception handling.

The header comment says Apply turns the current form values into a new row. I extend it to say the text file is stored as a full path, so the class summary stays accurate. I also add a short comment at the call explaining why the path is resolved at that point, so nobody later reverts to passing the raw form value.

A test should set the working directory to a temporary folder holding a file, put the bare file name into TextFile and trigger Apply. It should then check that GetTimerItems yields an item whose file is the absolute path inside that folder, and that TextFile now holds the same absolute string. A second case should confirm that an empty TextFile still produces the not-exist message and adds no row. A third should check that an absolute path from Browse is stored pointing to the same file as before.

@@ -3,7 +3,8 @@
  * rule and one display. The window binds to a TextTimerData instance created in the constructor.
  * Callers fill it with AddDisplay and AddTimerItem before showing the dialog and read the result
  * back with GetTimerItems afterwards. Apply turns the current form values and the current display
- * in the sorted view into a new row, and Delete removes the current row.
+ * in the sorted view into a new row, storing its text file as a full path, and Delete removes the
+ * current row.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,14 @@
                 return;
             }
 
+            // File.Exists resolves a relative path against the process's current directory, which
+            // moves whenever a file dialog is left in another folder. The row keeps the full path
+            // of the file just checked, so the timer later reads that same file; the form shows
+            // the full path as well. Resolved only after the check, because GetFullPath throws
+            // for a null or empty path.
+            string textFile = Path.GetFullPath(_myData.TextFile);
+            _myData.TextFile = textFile;
+
             ICollectionView dispView = CollectionViewSource.GetDefaultView(_myData.Displays);
             // The display current in the sorted view, which is the one selected in the list.
             TextTimerDisp selDisp = (TextTimerDisp)dispView.CurrentItem;
@@ -124,7 +133,7 @@
             // Computed even when the option is not DayOfWeek; in that case it falls back to
             // Monday.
             DayOfWeek day = GetDayOfWeek();
-            TextTimerItem item = new TextTimerItem(_myData.TextFile, _myData.SelectedTime,
+            TextTimerItem item = new TextTimerItem(textFile, _myData.SelectedTime,
               _myData.SelectedDate, selDisp.DispInfo, selOpt, day);
             // Reuses the selected display's image path instead of deriving it again.
             AddTimerItem(item, selDisp.ImagePath);
